The content page generator always ends with the same "生成完成！" message, whether it handled hundreds of articles or products, none, or no category was selected at all. An operator cannot tell a useful run from an empty one.

After a run, the message should still open with 生成完成！, then say how many categories were processed, how many were empty, and how many different articles or products were generated, noting any generated repeatedly through overlapping categories. Hovering over a processed category should show its own count. With nothing selected, ask for a category instead. What gets generated must not change.

Both generate handlers walk the items of a list box, act on the selected ones, and finish by passing the fixed text 生成完成！ to ShowMsgModal. That call sits after the loop and depends on nothing that happened inside it. The comment on the article side says so outright: it is shown even when no category was selected. The operator gets one answer for every outcome.

Three different outcomes are hidden behind that text. The operator may have selected nothing, so no generation call is made. They may have selected categories that contain no articles, in which case the article handler's test on coll.Count being above zero bypasses the inner loop. Or the run may have done real work. Only the last deserves a plain success message, and even then its size is worth knowing.

The information already exists at the right moment. Each handler fetches the matching records for a category and loops over them to call SiteWeb.CreateWz or SiteWeb.CreateProduct. Nothing needs querying again; I only have to remember the IDs as they pass. Both queries already ask for exactly that field, WzID in one and ProID in the other.

The simplest approach is an integer in each handler, incremented beside the generation call. That goes wrong for products. The product handler turns the selected category value into LBIdSrt through GetAny_ParentLBID and selects products by that string, which probably covers related categories as well as the chosen one. If so, selecting two related categories can bring back the same product twice, and a bare counter would report more products than exist.

So I keep both figures: the set of distinct IDs and the number of generation calls. When they are equal the message gives a single number. When there are more calls than IDs it adds a remark saying that some items belong to several selected categories and how many times generation ran. I do not drop the repeated calls, because CreateProduct also receives the category value and LBIdSrt, so the second call probably produces something different from the first. This work is about reporting, not about what is generated.

The two handlers need the same bookkeeping and the same sentence, differing only in the noun, 文章 or 产品. I put that in a small private nested class, CreateTally, built afresh at the start of each click. Keeping the counters as page fields would also work, but the article and product runs would then share state for no benefit, and the wording would still need a home.

Take an article run with two selected categories, one holding 12 articles and the other none. Today CreateWz is called 12 times and the message is 生成完成！ and nothing more. With the tally, the same 12 calls happen and the message becomes 生成完成！共处理 2 个分类（其中 1 个没有文章），生成文章 12 个。 The operator sees at once that one category contributed nothing.

For products, suppose two overlapping categories are selected, the first returning IDs 1, 2 and 3 and the second returning 2 and 3. CreateProduct runs five times today and would still run five times. The new text reads 生成完成！共处理 2 个分类，生成产品 3 个（部分产品属于多个所选分类，共生成 5 次）。 A naive counter would have claimed five products.

A total says that some category was empty but not which one. Listing category names in the message is tempting, but names are free text and I would have to know how ShowMsgModal embeds its argument before passing them through; a long selection would also make an unwieldy dialog. Instead I set a title attribute on each processed list item, so hovering shows 没有可生成的文章 or, for the full category above, 已生成文章 12 个.

That suits Web Forms well. A ListBox renders the attributes of its items, while a ListItem's own attributes are not written to view state. The tooltip therefore belongs to the response that follows the run and disappears on the next postback, so a stale count cannot linger beside a category and I need no clearing code. Text, value and selection are untouched, and the operator can press the button again with the same choices.

Empty categories need care on the article side, because the inner loop sits inside the coll.Count check. Recording the category there would lose exactly the ones I want to count. I record it after that block, still inside the selected branch, so a category with zero articles arrives with an empty ID list. The product handler has no such check; its loop simply runs zero times and the category is recorded afterwards in the same way.

With no selection, the tally has no categories and the message is 请先选择文章分类！ or 请先选择产品分类！ instead of a claim of completion. If a generation call throws, the request still fails as it does now: neither handler catches anything, and the message line is never reached. For that reason it does no harm that an ID is noted just before its call, since the totals are only read when every call has returned. The figures mean calls that returned normally; I do not inspect any result from SiteWeb.

The wording keeps 生成完成！ as its opening for every run that processed something, so a check that looks for that phrase still succeeds. Tests already open this page, once with w.Wz and once with w.Pro, and opening it involves none of the handlers. Whether any of them compares the whole message after a click still has to be checked; such a comparison would need the longer text. The only new import is System.Collections.Generic, for List and HashSet.

A test should pin the no-selection message for both buttons, an article run mixing a filled and an empty category, and a product run with overlapping results. The last should assert both the distinct count and that CreateProduct is still called once per category and product. It is also worth checking the title on each processed item, that an unselected item gets none, and that the titles are gone after a further postback.

@@ -3,9 +3,11 @@
  * output for every product or article in them through SiteWeb. The controls cascade. Changing the
  * site reloads the menus and both lists, and changing the menu reloads both lists. Each list reads
  * the current site and menu selections. Handlers are rewired on every request, but the lists are
- * filled only on first load and are kept across postbacks by view state.
+ * filled only on first load and are kept across postbacks by view state. After a run the message
+ * gives the totals, and each processed category carries its own count as a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -55,8 +57,77 @@
 
         }
 
+        /// <summary>
+        /// Records what one click on a generate button did, so that the closing message can give
+        /// totals and each processed category can show its own count. A new one is made for every
+        /// click; nothing is kept between requests.
+        /// </summary>
+        private class CreateTally
+        {
+            // Noun used in the texts: 文章 or 产品.
+            private readonly string sName;
+            // Everything generated, each ID held once however many categories it came from.
+            private readonly HashSet<string> AllIDs = new HashSet<string>();
+            // Categories processed, and how many of them had nothing to generate.
+            private int iLbCount = 0;
+            private int iEmptyCount = 0;
+            // Generate calls made; higher than AllIDs.Count when selected categories overlap.
+            private int iCreateCount = 0;
+
+            public CreateTally(string Name)
+            {
+                sName = Name;
+            }
+
+            /// <summary>
+            /// Adds one processed category with the IDs generated for it, which may be none.
+            /// </summary>
+            public void AddLb(System.Web.UI.WebControls.ListItem item, List<string> IDs)
+            {
+                iLbCount++;
+                iCreateCount += IDs.Count;
+                foreach (string ID in IDs)
+                {
+                    AllIDs.Add(ID);
+                }
+                // Attributes of a ListItem are not stored in view state, so the tooltip shows only
+                // in the response to this click and never goes stale.
+                if (IDs.Count < 1)
+                {
+                    iEmptyCount++;
+                    item.Attributes["title"] = "没有可生成的" + sName;
+                }
+                else
+                {
+                    item.Attributes["title"] = "已生成" + sName + " " + IDs.Count + " 个";
+                }
+            }
+
+            /// <summary>
+            /// Text for the closing message. Category names are left out on purpose; the tooltips
+            /// tell which categories were empty.
+            /// </summary>
+            public string GetMsg()
+            {
+                if (iLbCount < 1) return "请先选择" + sName + "分类！";
+
+                string msg = "生成完成！共处理 " + iLbCount + " 个分类";
+                if (iEmptyCount > 0)
+                {
+                    msg += "（其中 " + iEmptyCount + " 个没有" + sName + "）";
+                }
+                msg += "，生成" + sName + " " + AllIDs.Count + " 个";
+                if (iCreateCount > AllIDs.Count)
+                {
+                    msg += "（部分" + sName + "属于多个所选分类，共生成 " + iCreateCount + " 次）";
+                }
+                return msg + "。";
+            }
+        }
+
         void WzListBtn_Click(object sender, EventArgs e)
         {
+            CreateTally tally = new CreateTally("文章");
             foreach (System.Web.UI.WebControls.ListItem item in WzLBlistbox.Items)
             {
                 if (item.Selected)
@@ -64,22 +135,28 @@
                     // Fetches only the WzID field of articles matching the chosen site, menu and
                     // category; a category with no articles is skipped.
                     WzCollection coll = Wz.Get_WzList(Convert.ToInt32(drp_SiteList.SelectedValue), Convert.ToInt32(drp_MenuList.SelectedValue), Convert.ToInt32(item.Value), false, new string[] { "WzID" });
+                    List<string> WzIDs = new List<string>();
                     if (coll.Count > 0)
                     {
                         foreach (Wz_Ent ent in coll)
                         {
+                            WzIDs.Add(ent.WzID.ToString());
                             SiteWeb.CreateWz(Convert.ToInt32(drp_SiteList.SelectedValue), Convert.ToInt32(drp_MenuList.SelectedValue), Convert.ToInt32(item.Value), ent.WzID);                          
                         }
                     }
                     
-                }
-            }
-            // Shown once after all selected categories are processed, even when none was selected.
-            ShowMsgModal("生成完成！");
+                    // Outside the check above, so that a category without articles is counted too.
+                    tally.AddLb(item, WzIDs);
+                }
+            }
+            // Shown once after all selected categories are processed. When none was selected, the
+            // text asks for a selection instead of reporting completion.
+            ShowMsgModal(tally.GetMsg());
         }
 
         void ProLB_btn_Click(object sender, EventArgs e)
         {
+            CreateTally tally = new CreateTally("产品");
             foreach (System.Web.UI.WebControls.ListItem item in ProLBListBox.Items)
             {
                 if (item.Selected)
@@ -90,13 +167,18 @@
                     // CreateProduct.
                     ProLB.GetAny_ParentLBID(item.Value, ref LBIdSrt);                    
                     ProductCollection coll = Product.GetProductList(LBIdSrt, 0, new string[] { "ProID" });
+                    // The same product can come back for several selected categories. It is still
+                    // generated for each of them; the tally tells products and calls apart.
+                    List<string> ProIDs = new List<string>();
                     foreach (Product_Ent ent in coll)
                     {
+                        ProIDs.Add(ent.ProID.ToString());
                         SiteWeb.CreateProduct(Convert.ToInt32(drp_SiteList.SelectedValue), Convert.ToInt32(drp_MenuList.SelectedValue), Convert.ToInt32(item.Value), LBIdSrt, ent.ProID);                      
                     }
-                }
-            }
-            ShowMsgModal("生成完成！");
+                    tally.AddLb(item, ProIDs);
+                }
+            }
+            ShowMsgModal(tally.GetMsg());
         }
 
         #region 产品
